With multi-suite publishing to requirement-based suites switched on, a linked work item gets its result in only one suite, even when several belong to that requirement. The same suite can be picked up twice, and a scenario skipped for lack of a local result still leaves its requirement test points in the run.

Publish to every requirement-based suite of each linked work item, once per suite, and only for scenarios that have a result to register; skipped ones should not produce requirement suite warnings. The success trace should list ordinary and requirement-based suites separately, each once with title and id, omitting empty lists.

The requirement step runs too early. Synchronize checks Enabled and PublishToRequirementBasedTestSuites and calls OnPublishToRequirementTestSuiteMatching before it has asked the matcher for anything. That method is not a query: it ends in TestPoints.Add on the shared publish context. So the context is altered on behalf of a scenario whose fate is still unknown at that point.

Take test case 42, a scenario linked to work item 12, and a requirement suite 301 for that work item which contains the test case. If the local run has no result, the present order first adds the point for 42 in suite 301 and then throws SkipFromConflictException with "Not found, skipped." The point stays behind. The existing comment beside the Add says such points enter the outcome map that TfsCreateTestRunTask builds, so the run probably ends up covering a test point for which there is no result.

The duplicate tag case has the same flaw. When a second scenario carries test case id 42, the ContainsKey check throws a BelroDorException, but by then the second scenario's links have already contributed their points. I want both rejections to come before anything is written, which leaves the points tied to the scenario whose result is actually registered.

The requirement step cannot simply go last, though. The check that follows the duplicate check throws when no test point carries the test case id, and the current comment on the early call says why it matters: a test case present only in a linked requirement suite has to pass. So the step belongs after the duplicate check and before the membership check. There it still feeds that check, and nothing that fails earlier can leave points behind.

I consider collecting the points in a local list and adding them at the very end, but the ordering makes that unnecessary. Every point the step adds carries _testCaseId, because that is the condition it is selected by. If it adds at least one, the membership check passes. If it adds none, a failing membership check has nothing to undo. A separate list would also force the membership check to look in two places.

The second problem is the suite lookup. For each link the code calls FirstOrDefault on RequirementTestSuites with RequirementId equal to the link's WorkItemId. Nothing in that lookup suggests a requirement has only one suite; it just stops at the first. With suites 301 and 305 both for work item 12 and both containing test case 42, today only 301 gets a point and 305 is passed over without any warning. With the new lookup both suites are visited and both get a point.

Visiting all suites makes the work item the natural unit, so I split the method in three. OnPublishToRequirementTestSuiteMatching becomes a short loop over links, GetRequirementLinks keeps the prefix selection and returns the links, and AddRequirementTestPoints handles the suites of one work item. The warning for a work item without any suite keeps its text and is raised once for that work item. The warning for a suite that lacks the test case stays inside the suite loop, since it names a particular suite.

Repeats need care from two directions. First, two tags may point at the same work item, for instance under two different link prefixes. The present loop would go through work item 12 twice and add the point from suite 301 twice. I group the links by WorkItemId and take the first of each group, which keeps the order of first appearance. That also prevents the same missing suite warning from being traced twice for one work item.

Second, a suite may already be represented in TestPoints before this step, for example if a requirement suite is also among the suites loaded for ordinary publishing. I therefore check for a point with the same test case id and the same suite id before asking the suite for its points. That comparison uses the same TestSuiteId and Id pair that the success trace already relies on. Such a suite gets a debug line and is left alone, because it is already covered.

I deliberately keep one point per suite, through the existing FirstOrDefault on GetTestPoints. A suite might return more than one point for the same test case, but what the additional ones stand for is not clear from this code, and publishing an outcome to all of them would be a different decision. The need here is for every suite to be reached, not for every point within a suite to be filled.

The success trace has to change along with this. It joins bare titles, and two suites for one requirement may well bear the same title, so 301 and 305 could come out as the same text twice with no means of telling them apart. I use the quoted title followed by the id, the form the warning for a suite that lacks the test case already has. I also take distinct suite ids first, because several points in one suite currently repeat its title.

Separating ordinary suites from requirement-based ones makes it plain which destinations come from the scenario's links. A suite found in TestSuites counts as ordinary, which follows the present lookup order, and only the remaining ids are looked up in RequirementTestSuites. That collection is thus still consulted only for ids the first one does not resolve, which matters if it is left unfilled when requirement publishing is off. Ids found in neither are dropped as before. An empty list produces no message, whereas today a bare "Publishing to suites: " is possible.

There are two costs to accept. A scenario without a local result no longer emits requirement suite warnings, which seems right to me, as they describe a publication that is not going to happen. And a work item with several suites means several GetTestPoints calls, which may be server requests; whether the suites cache their points still has to be checked. Against that, scenarios without a local result no longer make those calls at all. The factory creates this task from the scenario context, test case id and tag prefix, and the constructor it depends on is not affected.

Tests should pin down the state of the shared context more than the messages. A missing local result must leave TestPoints untouched, and so must a duplicate test case id. Two suites for one work item must yield two points, while two links to one work item, or a suite already present, must yield only one. A test case found solely in a linked requirement suite must still be registered. For the trace, two suites titled alike should appear with separate ids in the requirement-based list, and no message should appear for a list with nothing in it.

@@ -1,11 +1,12 @@
 /*
  * Finds the local test result for one tagged scenario and records it in the shared publish context
- * under its test case id, so that a later step can publish it. When multi-suite publishing to
- * requirement-based suites is on, Synchronize first adds test points from the requirement suites
- * linked to the scenario's work items. It then asks the matcher for a result from the local test
- * run, using the feature name, scenario name, feature file path, an optional default namespace and
- * the outline flag. A result is registered only if no result exists yet for that id and some test
- * point in the context carries that id.
+ * under its test case id, so that a later step can publish it. Synchronize first asks the matcher
+ * for a result from the local test run, using the feature name, scenario name, feature file path,
+ * an optional default namespace and the outline flag. When multi-suite publishing to
+ * requirement-based suites is on, it then adds test points from every requirement suite of the
+ * work items linked to the scenario, at most once per suite. A result is registered only if no
+ * result exists yet for that id and some test point in the context carries that id. A scenario
+ * without a local result, or with an id that is already registered, adds no test points.
  */
 using System.Linq;
 using Gherkin.Ast;
@@ -68,13 +69,6 @@
         protected override void Synchronize(SynchronizationContext context)
         {
             var multiSuitePublishTestResults = context.Settings.Configuration.Customizations.MultiSuitePublishTestResults;
-
-            // This runs before the lookup and before the test point check below, so a test case
-            // that is present only in a linked requirement suite still passes that check.
-            if (multiSuitePublishTestResults.Enabled && multiSuitePublishTestResults.PublishToRequirementBasedTestSuites)
-            {
-                OnPublishToRequirementTestSuiteMatching(context);
-            }
 
             // A default namespace is passed only for SpecFlow projects; for other projects it is
             // null.
@@ -91,12 +85,20 @@
                 throw new SkipFromConflictException("Not found, skipped.");
 
             // A second scenario tagged with the same test case id fails here instead of
-            // overwriting the first scenario's result.
+            // overwriting the first scenario's result or adding test points for its own links.
             if (_publishTestResultContext.MatchedResults.ContainsKey(_testCaseId))
                 throw new BelroDorException($"Test result for test case id {_testCaseId} has been already registered. Is this a duplicate test case tag?");
 
-            // All is true on an empty TestPoints list, so with no loaded test points every
-            // scenario is skipped here.
+            // This changes the shared TestPoints, so it runs only once there is a result to
+            // register. It still runs before the test point check below, so a test case that is
+            // present only in a linked requirement suite passes that check.
+            if (multiSuitePublishTestResults.Enabled && multiSuitePublishTestResults.PublishToRequirementBasedTestSuites)
+            {
+                OnPublishToRequirementTestSuiteMatching(context);
+            }
+
+            // All is true on an empty TestPoints list, so with no test points loaded or added
+            // above the scenario is skipped here.
             if (_publishTestResultContext.TestPoints.All(tp => tp.TestCaseId != _testCaseId))
                 throw new SkipFromConflictException("Found, but test suite(s) do not contain the test case (forgot to synchronize with push before?). Skipped.");
 
@@ -117,26 +119,55 @@
         }
 
         /// <summary>
-        /// Only traces suite titles and changes nothing. Each test point of this test case is
-        /// resolved by suite id, first in TestSuites and then in RequirementTestSuites, and ids
-        /// found in neither are dropped.
+        /// Only traces the target suites and changes nothing. Each suite id of this test case's
+        /// points is resolved once, first in TestSuites and then in RequirementTestSuites, and ids
+        /// found in neither are dropped. The two kinds of suites are traced separately, and a kind
+        /// without suites is not traced at all.
         /// </summary>
         private void OnMultiSuitePublishTestResultsMatched(SynchronizationContext context)
         {
-            var testSuites = _publishTestResultContext.TestPoints.Where(tp => tp.TestCaseId == _testCaseId)
-                .Select(tp => _publishTestResultContext.TestSuites.FirstOrDefault(s => s.Id == tp.TestSuiteId)
-                ?? _publishTestResultContext.RequirementTestSuites.FirstOrDefault(s => s.Id == tp.TestSuiteId))
-                .Where(s => s != null);
-
-            context.Tracer.TraceTaskMessage(this, $"Publishing to suites: " + string.Join(", ", testSuites.Select(s => s.Title)), TraceHighlight.Success);
+            var suiteIds = _publishTestResultContext.TestPoints
+                .Where(tp => tp.TestCaseId == _testCaseId)
+                .Select(tp => tp.TestSuiteId)
+                .Distinct()
+                .ToArray();
+
+            // Suites of one requirement can share a title, so the id is traced as well.
+            var testSuites = suiteIds
+                .Select(id => _publishTestResultContext.TestSuites.FirstOrDefault(s => s.Id == id))
+                .Where(s => s != null)
+                .Select(s => $"'{s.Title}' (#{s.Id})")
+                .ToArray();
+            var requirementTestSuites = suiteIds
+                .Where(id => _publishTestResultContext.TestSuites.All(s => s.Id != id))
+                .Select(id => _publishTestResultContext.RequirementTestSuites.FirstOrDefault(s => s.Id == id))
+                .Where(s => s != null)
+                .Select(s => $"'{s.Title}' (#{s.Id})")
+                .ToArray();
+
+            if (testSuites.Any())
+                context.Tracer.TraceTaskMessage(this, "Publishing to suites: " + string.Join(", ", testSuites), TraceHighlight.Success);
+            if (requirementTestSuites.Any())
+                context.Tracer.TraceTaskMessage(this, "Publishing to requirement based suites: " + string.Join(", ", requirementTestSuites), TraceHighlight.Success);
         }
 
         /// <summary>
         /// Adds to the shared TestPoints one test point per linked requirement suite that contains
-        /// this test case. Links with no matching suite, and suites that lack the test case, only
-        /// produce a warning and are skipped.
+        /// this test case, for all suites of every linked work item.
         /// </summary>
         private void OnPublishToRequirementTestSuiteMatching(SynchronizationContext context)
+        {
+            foreach (var link in GetRequirementLinks(context))
+            {
+                AddRequirementTestPoints(context, link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scenario's work item links that are selected for requirement based
+        /// publishing, with one link per work item.
+        /// </summary>
+        private LinkData[] GetRequirementLinks(SynchronizationContext context)
         {
             var workItemLinkPrefixes = context.Settings.WorkItemLinkPrefixes;
             var selectedTagPrefixes = context.Settings.Configuration.Customizations.MultiSuitePublishTestResults.LinkTagPrefixes;
@@ -148,17 +179,40 @@
                 workItemLinkPrefixes = workItemLinkPrefixes.Where(lp => selectedTagPrefixes.Contains(lp.Prefix));
             }
 
-            LinkData[] scenarioLinks = _scenarioSyncServices.GetLinkData(ScenarioSyncContext, workItemLinkPrefixes);
-
-            foreach (var link in scenarioLinks)
-            {
-                // find matching test suite
-                var requirementTestSuite = _publishTestResultContext.RequirementTestSuites.FirstOrDefault(s => s.RequirementId == link.WorkItemId);
-                if (requirementTestSuite == null)
+            // Two tags can link the same work item, for example under two prefixes. Its suites
+            // have to be processed only once.
+            return _scenarioSyncServices.GetLinkData(ScenarioSyncContext, workItemLinkPrefixes)
+                .GroupBy(link => link.WorkItemId)
+                .Select(sameWorkItemLinks => sameWorkItemLinks.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds one test point for each requirement suite of the linked work item. A work item
+        /// without any suite, and suites that lack the test case, only produce a warning. Suites
+        /// that already have a test point for this test case are left as they are.
+        /// </summary>
+        private void AddRequirementTestPoints(SynchronizationContext context, LinkData link)
+        {
+            // find all matching test suites
+            var requirementTestSuites = _publishTestResultContext.RequirementTestSuites
+                .Where(s => s.RequirementId == link.WorkItemId)
+                .ToArray();
+            if (requirementTestSuites.Length == 0)
+            {
+                context.Tracer.TraceTaskMessage(this, $"Could not find a requirement based test suite for the linked work item: {link.WorkItemId}", TraceHighlight.Warning);
+                return;
+            }
+
+            foreach (var requirementTestSuite in requirementTestSuites)
+            {
+                // The suite can also be one of the suites that were loaded for normal publishing.
+                if (_publishTestResultContext.TestPoints.Any(tp => tp.TestCaseId == _testCaseId && tp.TestSuiteId == requirementTestSuite.Id))
                 {
-                    context.Tracer.TraceTaskMessage(this, $"Could not find a requirement based test suite for the linked work item: {link.WorkItemId}", TraceHighlight.Warning);
+                    context.Tracer.LogDebug($"The test result is already published to requirement based suite: '{requirementTestSuite.Title}' (#{requirementTestSuite.Id})");
                     continue;
                 }
+
                 // Reads test points for the Configuration stored in the shared context, which
                 // TfsLoadTestRunConfigurationTask assigns.
                 var testPoint = requirementTestSuite.GetTestPoints(_publishTestResultContext.Configuration).FirstOrDefault(tp => tp.TestCaseId == _testCaseId);
@@ -170,7 +224,8 @@
 
                 context.Tracer.LogDebug($"The test result will be also published to requirement based suite: '{requirementTestSuite.Title}' (#{requirementTestSuite.Id})");
                 // Test points added here can satisfy the membership check in Synchronize. They
-                // also enter the outcome map that TfsCreateTestRunTask builds.
+                // also enter the outcome map that TfsCreateTestRunTask builds, so the check at the
+                // top of this loop keeps a suite from being added twice.
                 _publishTestResultContext.TestPoints.Add(testPoint);
             }
         }
